Several failures in the communication wizard show up only as bare framework exceptions that say nothing about the cause. Calling `SetTargetObject` before `SetWizardControl` gives a `NullReferenceException`. By then the target has already been stored and forwarded to the inner wizard. A navigator object whose `Dso` has the wrong type gives an unexplained `InvalidCastException`. A missing page array or page from the inner wizard fails obscurely. A sender of the wrong type fails the same way.

Each of these should fail early, leave no half-applied state, and give a message that names the target and the problem. A missing title resource should not leave a dangling caption.

The class is a thin adapter around the general communication configuration wizard. `SetWizardControl` hooks the host control. `SetTargetObject` stores the navigator object and its data object, forwards them, and writes the title. `GetWizardPages` pulls the pages out of the inner wizard and copies them into this form's own control. When one of these steps goes wrong, the exception the caller sees is whatever the runtime happens to throw at the failing line. The comments around those lines already admit this: one says a cast "Throws `InvalidCastException`", another says "Throws `NullReferenceException` if `SetWizardControl` has not been called yet". That is documentation of the weakness, not handling of it.

The worst case is the call order in `SetTargetObject`. It assigns `_nso` and `_dso` first. It then calls `_communicationWizard.SetTargetObject(nso)`, and only afterwards touches `_parentWizard.Title`. When the host control was never set, the method fails only after the inner wizard has already been given the target. The caller gets a `NullReferenceException` with no hint that the fix is to call `SetWizardControl` first. I want the order check to come first, before anything is stored or forwarded. It should throw an `InvalidOperationException` that says exactly that and names the target by its caption.

The data object cast has the same problem in a milder form. `(DataStructureObject)nso.Dso` produces the runtime's generic cast message. That message does not say which navigator object was involved. I keep the exception type `InvalidCastException`, so anyone who already catches it is unaffected. I throw it myself, with a message that names the caption, the required type's full name and the actual type's full name. There is one important edge here. A cast of null succeeds, so today a navigator object whose `Dso` is null is accepted and `_dso` simply stays null. That must stay true. So I reject only a non-null `Dso` that is not a `DataStructureObject`, and the null case falls through to the same cast as before. A null `nso` currently dies on `nso.Dso` with a `NullReferenceException`. It becomes an `ArgumentNullException` for the parameter `nso`. That change in exception type is visible to callers and is part of what the task asks for.

The title line has a quieter gap. `ResourceManager.GetString("communication")` returns null when the entry is missing from the resources. The title then becomes the caption plus a trailing space. Falling back to the plain word "communication" keeps the title meaningful. It does not throw in the middle of opening a dialog over a cosmetic resource. When the entry exists, the resulting title is identical to today's.

I considered validating the whole thing with a single "is the wizard ready" helper called from every public method. The checks differ per method, though, and the messages are only useful if they say which step failed. So each check stays next to the step it protects. The one shared piece is a small private helper that turns a navigator object into text for messages: the caption in quotes, or "no target object" when there is none. Without it the same null-tolerant formatting would be repeated in four messages.

`InitializeWizardPageArray` reads `.Length` straight off whatever `_communicationWizard.GetWizardPages()` returns. A null array is therefore a `NullReferenceException`. A null entry is copied into `_wizardPages` silently and handed to `WizardPages.AddRange`, where it probably fails inside the control or later when that page is shown. At that point nobody can tell that the inner wizard was at fault.

I want both cases reported as an `InvalidOperationException` that names the inner wizard, the page position and the page count. The checks should run against a local array before any field is written. Today `_importedWizardPages` is overwritten on the first line, so a failing call would leave the fields pointing at a broken array. With the local array, a failed `GetWizardPages` throws inside `InitializeWizardPageArray`. That happens before `AddWizardPagesToWizardControl` clears the control, so the pages from the previous successful call stay where they were.

A zero-length array is not an error under the existing comment ("with zero imported pages, both arrays are empty"). I leave that case alone rather than invent a new rule for it.

The two button handlers both start with `(WizardControl) sender`. The handlers are subscribed on `_parentWizard`, which is typed as `IPCMConfigurationWizardControl`. So the assumption that the sender is a concrete `WizardControl` is an assumption about the host, and it probably holds for the real host. If it ever does not, the generic cast failure says nothing about which event or which sender type was involved.

A private helper that takes the sender and the event name fixes this. It throws an `InvalidCastException` naming both, which keeps the exception type while making the message useful. I deliberately do not make the handlers silently return on a foreign sender. Swallowing it would leave the Back, Next and Finish buttons in an inconsistent state with no trace of why. In `wizardControl_NextClick` the cast still comes before `ShowBackButton` is set, exactly as now.

I also thought about the jump to index 2 in `wizardControl_NextClick` when the page count is small. What the host control does with an out-of-range index has still to be checked, and guessing there could turn a harmless case into a new exception. So I leave that logic untouched. The same goes for the page-enter handler, which only fills in fields and already does nothing when the expected controls are absent.

`SetWizardControl` dereferences its argument immediately, so a null control is a `NullReferenceException` on the `Picture` line. I turn it into an `ArgumentNullException` for `wizardControl` at the top of the method. It fires before any handler is attached or any field is set.

Two examples make the differences concrete. Take a navigator object captioned "Feeder 1" whose `Dso` is a plain `System.Object`, passed to `SetTargetObject` after `SetWizardControl`. Today the caller gets the runtime's generic cast message. `_nso` has already been set, and the inner wizard has not been called. Afterwards the caller gets an `InvalidCastException` reading "The data structure object of 'Feeder 1' must be a …DataStructureObject, but it is a System.Object.", with the full type name filled in. Neither `_nso` nor `_dso` is touched, and the inner wizard is not called.

Now take the same object passed before `SetWizardControl`. Today `_nso` is set and the cast fails with the generic `InvalidCastException` before the inner wizard is reached. Afterwards an `InvalidOperationException` says SetWizardControl must be called before SetTargetObject for 'Feeder 1', and nothing has changed.

A third example covers the page array. Say the inner wizard returns three pages with a null at index 1. Today the null goes into the control. Afterwards `GetWizardPages` throws "The communication configuration wizard returned no page at position 1 of 3 for 'Feeder 1'.", and the control still shows the previous pages.

Some comments become false and must be mended. The file header gains a sentence saying what happens when the two setters are called in the wrong order. The two "Throws …" comments in `SetTargetObject` are replaced by comments describing the new checks.

Nothing a correct caller does today changes. The existing owner creates the wizard with the parameterless constructor and, presumably, calls the setters in the documented order with a valid object. For it, titles, page lists and button behaviour are the same as before.

Tests should pin down several things. A null `Dso` is still accepted. A wrongly typed `Dso` yields an `InvalidCastException` whose message contains the caption and both type names, and afterwards no state is kept. The wrong call order yields an `InvalidOperationException` before the inner wizard is reached. A null page array, or a null entry, leaves a previously filled page list intact. A missing "communication" resource produces the fallback word in the title.

@@ -3,6 +3,9 @@
  * constructor creates the inner wizard, and `SetWizardControl` and `SetTargetObject` pass the host
  * wizard control and the target object on to it. `SetWizardControl` must be called before
  * `SetTargetObject`, because `SetTargetObject` writes the title through `_parentWizard`.
+ * Called in the other order, `SetTargetObject` throws an `InvalidOperationException` before it
+ * changes any state. Unexpected input from callers, from the host control or from the inner
+ * wizard ends in exceptions whose messages name the target object and what was wrong.
  * `GetWizardPages` copies the inner pages into this form's own control. Handlers on the host
  * control switch the Back, Next and Finish buttons, and prefill fields when the first two pages
  * are entered.
@@ -144,6 +147,10 @@
 		/// <param name="wizardControl"></param>
 		public void SetWizardControl(IPCMConfigurationWizardControl wizardControl)
 		{
+			// Checked before any handler is attached, so a failed call leaves nothing behind.
+			if( wizardControl == null )
+				throw new ArgumentNullException( "wizardControl", "A host wizard control is required; the communication pages and buttons are shown in it." );
+
 			//
 			//Link images to wizard form
 			//
@@ -165,14 +172,30 @@
 		/// <param name="nso"></param>
 		public void SetTargetObject(IPCMNavigatorStructureObject nso)
 		{
+			if( nso == null )
+				throw new ArgumentNullException( "nso", "A navigator structure object is required to set up its communication." );
+
+			// The title is written through the host control at the end, so the call order is
+			// checked before any state is taken over from the target object.
+			if( _parentWizard == null )
+				throw new InvalidOperationException( "SetWizardControl must be called before SetTargetObject for " + DescribeTarget( nso ) + ", because the wizard title is written through the host wizard control." );
+
+			// A missing data structure object is still accepted as before; only an object of
+			// another type is rejected, with a message that names both types.
+			if( nso.Dso != null && !( nso.Dso is DataStructureObject ) )
+				throw new InvalidCastException( "The data structure object of " + DescribeTarget( nso ) + " must be a " + typeof( DataStructureObject ).FullName + ", but it is a " + nso.Dso.GetType().FullName + "." );
+
 			_nso = nso;
-			// Throws `InvalidCastException` if `Dso` is not a `DataStructureObject`.
 			_dso = (DataStructureObject)nso.Dso;
 
 			_communicationWizard.SetTargetObject(nso);
 
-            // Throws `NullReferenceException` if `SetWizardControl` has not been called yet.
-            _parentWizard.Title = _nso.Caption + " " + ResourceManager.GetString("communication");
+			// A missing resource entry would otherwise leave the bare caption followed by a space.
+			string communicationText = ResourceManager.GetString("communication");
+			if( communicationText == null )
+				communicationText = "communication";
+
+            _parentWizard.Title = _nso.Caption + " " + communicationText;
 
 		}
 
@@ -182,7 +205,20 @@
 
         private void InitializeWizardPageArray()
         {
-            _importedWizardPages = _communicationWizard.GetWizardPages();
+            WizardPage[] importedPages = _communicationWizard.GetWizardPages();
+
+            // What the inner wizard returned is checked before any field is overwritten, so a
+            // failed call leaves the pages of the previous call in place.
+            if (importedPages == null)
+                throw new InvalidOperationException("The communication configuration wizard returned no page array for " + DescribeTarget(_nso) + ".");
+
+            for (int i = 0; i < importedPages.Length; i++)
+            {
+                if (importedPages[i] == null)
+                    throw new InvalidOperationException("The communication configuration wizard returned no page at position " + i + " of " + importedPages.Length + " for " + DescribeTarget(_nso) + ".");
+            }
+
+            _importedWizardPages = importedPages;
             _m_NumOfCommunicationWizardPages = _importedWizardPages.Length;
 
             _wizardPages = new WizardPage[_m_NumOfCommunicationWizardPages];
@@ -204,13 +240,41 @@
 			this.wizardControl.SelectedIndex=0;	
 		}
 
+		/// <summary>
+		/// Names a navigator object for error messages: its caption in quotes, or a note that
+		/// there is none.
+		/// </summary>
+		private static string DescribeTarget( IPCMNavigatorStructureObject nso )
+		{
+			if( nso == null )
+				return "no target object";
+
+			return "'" + nso.Caption + "'";
+		}
+
+		/// <summary>
+		/// Returns the sender of a host control event as a `WizardControl`. Any other sender
+		/// ends in an `InvalidCastException` that names the event and the sender's type.
+		/// </summary>
+		private static WizardControl GetSenderWizard( object sender, string eventName )
+		{
+			WizardControl wizard = sender as WizardControl;
+			if( wizard == null )
+			{
+				string actualType = ( sender == null ) ? "null" : sender.GetType().FullName;
+				throw new InvalidCastException( "The " + eventName + " event is expected to come from a " + typeof( WizardControl ).FullName + ", but the sender is " + actualType + "." );
+			}
+
+			return wizard;
+		}
+
 		#endregion
 
 		#region event handlers
 
 		private void wizardControl_NextClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			WizardControl	wizard = (WizardControl) sender;
+			WizardControl	wizard = GetSenderWizard( sender, "NextClick" );
 
 			// Any Next click makes Back visible, whatever page is current.
 			_parentWizard.ShowBackButton = Status.Yes;
@@ -229,7 +293,7 @@
 
 		private void wizardControl_BackClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			WizardControl	wizard = (WizardControl) sender;
+			WizardControl	wizard = GetSenderWizard( sender, "BackClick" );
 
 			// Any Back click restores Next and hides Finish; Back is also hidden when the index is
 			// 1.
